When the grease gun reports that it is ready, the lubrication screen waits a second, then hides the progress and unlocks navigation, whatever has happened in the meantime. If the user starts greasing within that second, the "lubricating" progress disappears and navigation opens while grease is still flowing, so they can leave the point mid-measurement.

The delayed ready step, including the mock data collection it starts, should take effect only if no newer status handled by the screen and no disconnect has arrived since. If ready is reported repeatedly, only the last report should count. An undisturbed ready should behave as it does today.

The status handler runs a switch on the main thread, and the Ready branch is the only one that waits before it touches the view. It awaits Task.Delay(1000), then calls HideProgress and SetNavigationEnabled(true), and with AppFeatureFlags.UseMockCGG on it also triggers mock data collection. The await gives the main thread back, so other status reports can be handled during that second. Nothing after the await asks whether Ready is still the current situation.

Take Ready at 0 ms and Lubricating at 400 ms. At 400 ms the Lubricating branch disables navigation and shows its progress. At 1000 ms the Ready branch wakes up, hides that progress and enables navigation again. From then on the screen looks idle although the gun's latest report says it is dispensing, and no further report is due to correct it until the gun changes state again. The order of the calls is fine; the trouble is that an old decision is applied late.

Dropping the delay would close the gap, but the pause is deliberate: it keeps the "sending settings" progress up for a second before navigation opens, and I want to keep that. Remembering the latest status and checking that it is still Ready after the wait is closer, but it misses a second Ready: with two reports 600 ms apart, the first would still see Ready and finish early, and mock collection would be triggered twice. A cancellation token would also work, though it brings a source to replace and dispose, plus an exception path to swallow, for what is really one comparison.

So I go for a counter, viewStateVersion. Every handled status raises it, and the Ready path keeps the value it produced and compares it after the delay. If the numbers differ, something newer owns the screen and the Ready path returns without doing anything. In the example, with Initialized arriving first on a fresh presenter, the counter goes to 1, Ready takes it to 2 and holds 2, and Lubricating takes it to 3. At 1000 ms the comparison is 2 against 3, so the progress stays visible and navigation stays locked. With no Lubricating report it is 2 against 2, and the progress is hidden and navigation enabled exactly as now.

Where the counter is raised matters. The handler's own comment says that statuses not listed in the switch change nothing, and that must stay true. If I raised the counter ahead of the switch, an unlisted status landing within the second would cancel Ready without putting anything in its place, leaving the settings progress up and navigation locked. Raising it inside each case avoids that. Done raises it too, since a finished measurement is newer than a pending Ready.

A disconnect needs the same treatment. It hides the progress and enables navigation itself, so a late Ready often repeats harmless calls, but it could also start mock collection on a gun that has gone. If the user reopens the screen quickly, the late Ready would probably wipe the progress of a new connection attempt as well. Raising the counter in the disconnect's main-thread block makes the pending step lapse.

A plain int is enough, because every read and write sits in code dispatched to the main thread, and the await in the Ready path resumes there just as the present code already expects for its view calls. I move the Ready work into its own method, ShowReadyAfterDelay, so that the captured value, the wait and the check read together and the switch stays short. The text and order of the view calls in the other cases do not change, and the owning presenter's calls to InitView and ToggleFlashlight are unaffected.

Tests should pin down Ready followed by Lubricating inside the second, asserting that navigation is still disabled and the lubricating progress still shown after it has passed. Beside that belong an undisturbed Ready, an unlisted status during the wait that must not block the unlock, two Ready reports giving a single completion, and a disconnect during the wait with the mock flag on. The main-thread dispatch is static here, so such tests probably need a host that can run it.

@@ -43,6 +43,13 @@
     private LubricationUnit unit = LubricationUnit.Invalid;
     private ITLGB20Sensor greaseGun;
 
+    /// <summary>
+    /// Goes up each time a handled status or a disconnect takes over progress and navigation, so
+    /// the delayed part of Ready can tell whether something newer has happened. Only used on the
+    /// main thread.
+    /// </summary>
+    private int viewStateVersion = 0;
+
 
     public GreaseGunV2Presenter(LubricationPresenter lubePresenter, IGreaseGunView view)
     {
@@ -214,6 +221,29 @@
         });
     }
 
+    private async Task ShowReadyAfterDelay(ITLGB20Sensor greaseGun)
+    {
+        var versionAtReady = ++viewStateVersion;
+
+        // Waits one second before hiding the "sending settings" progress and re-enabling
+        // navigation.
+        await Task.Delay(1000);
+
+        // A newer status or a disconnect has set up the view in the meantime, so this Ready no
+        // longer applies.
+        if (versionAtReady != viewStateVersion)
+        {
+            return;
+        }
+
+        view.HideProgress();
+        view.SetNavigationEnabled(true);
+        if (AppFeatureFlags.UseMockCGG)
+        {
+            await greaseGun.TriggerMockDataCollection();
+        }
+    }
+
     private void ListenForStatus(ITLGB20Sensor greaseGun)
     {
         greaseGun.OnLubricationStatusAction(status =>
@@ -225,26 +255,21 @@
                 switch (status)
                 {
                     case LubricationStatus.Initialized:
+                        viewStateVersion++;
                         view.ShowProgress(SendingSettingsToDevice);
                         view.SetNavigationEnabled(false);
                         break;
                     case LubricationStatus.Ready:
-                        // Waits one second before hiding the "sending settings" progress and
-                        // re-enabling navigation.
-                        await Task.Delay(1000);
-                        view.HideProgress();
-                        view.SetNavigationEnabled(true);
-                        if (AppFeatureFlags.UseMockCGG)
-                        {
-                            await greaseGun.TriggerMockDataCollection();
-                        }
-
+                        await ShowReadyAfterDelay(greaseGun);
                         break;
                     case LubricationStatus.Lubricating:
+                        viewStateVersion++;
                         view.SetNavigationEnabled(false);
                         view.ShowProgress(Lubricating);
                         break;
                     case LubricationStatus.Done:
+                        viewStateVersion++;
+
                         // The amount is finalized before navigation is re-enabled, so the saving
                         // flag in LubricationPresenter blocks navigation while the measurement is
                         // stored.
@@ -276,6 +301,9 @@
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // Makes a Ready that is still waiting lapse, since its gun is gone.
+            viewStateVersion++;
+
             view.ShowToggleFlashlightButton(false);
             view.HideSensorInfo();
             view.HideProgress();
